When a hunter's HP reaches 0 or it is marked dead, the command panel only hides its four toggle buttons. Any sub-menu that was already open stays open, its options stay uncovered, and the usable flags keep the values from the last live refresh. A player can still pick an option there and send a downed hunter to shop, hunt, study or eat. There is also a gap of up to 0.15 s between refresh passes in which a fresh death is not yet noticed. A downed hunter's panel should close and refuse every command until the hunter is alive again.

The refresh coroutine runs once per 0.15 s. On each pass it checks `mHunter.getHunterData().nowHp <= 0 || mHunter.getHunterData().dead`. If that is true it calls `setBtnHide()` and does nothing more. `setBtnHide` only deactivates ItemBtn, HuntingBtn, SkillBtn and FoodBtn. It does not touch mItemGroup, mHuntingGroup, mSkillGroup or mFoodGroup. It does not touch the cover arrays or the flag arrays. The doc comment on the coroutine says this outright: covers and flags keep their last values.

The four Action methods gate only on the flag array: `if (mItemGroupFlag[index])` and its siblings. Nothing else stands between a click and the hunter command. So if a sub-menu was open when the hunter went down, its option buttons are still on screen and still clickable, and their flags still say usable. ItemWeaponBuy, HuntingFirst, SkillStudy, FoodEat and the rest can then be run on a dead hunter.

Hunting option 3 is the worst case. It sets `hold = true`, calls ComebackHome and shows the stay speech line, all without any success check.

Take a concrete case. A hunter stands in a village with the weapon shop check passing. The player opens the item sub-menu, and the hunter's HP then drops to 0. On the next pass the buttons disappear, but mItemGroup stays active, mItemGroupCover[0] stays hidden and mItemGroupFlag[0] stays true. Clicking the weapon option runs ItemWeaponBuy and, if that returns true, the weapon speech line. With the new lines, that same pass closes all four sub-menus, shows every cover and sets every flag to false. The click cannot even be reached.

Now take a hunter that is neither in a village nor in one of the three hunting areas. There mHuntingGroupFlag[3] is true. If the hunter dies with the hunting menu open, today HuntingGroupAction(3) still holds it, sends it home and makes it speak. Afterwards all four sub-menus are closed and mHuntingGroupFlag[3] is false.

Clearing state in the dead branch is not enough on its own, because of timing. The flags are written only by the coroutine. Between the moment HP hits 0 and the next pass, up to 0.15 s can go by with the old flags in place. A click in that window would still get through. So each Action method also needs to test the hunter's state at click time, not just trust the last pass.

To keep the death test identical in both places, I'm moving the condition into a small private predicate, IsHunterDown. It returns exactly the current expression: `nowHp <= 0 || dead`. The coroutine's branch and the four Action gates call it, so they cannot drift apart. I'm keeping it private, since nothing outside the panel needs it.

For the lockdown I'm adding two private methods. BlockGroup loops over one cover array, shows each cover and sets the flag at the same index to false. Looping over `covers.Length` is safe because Show allocates every flag array with the length of its cover array. BlockAllGroups deactivates the four sub-menu objects and calls BlockGroup for each pair.

I chose a loop over covers rather than the fixed indices the refresh pass uses. That way every entry is covered, even if an inspector array is longer than the indices the refresh writes. Those extra flags are never set to true anyway, so this just leaves them at false.

Why not make `setBtnHide` do all of this? It is named and documented as a button toggle, and its pairing with `setBtnShow` by the ItemBtn test is its own contract. Keeping the lockdown separate leaves that pair untouched. The dead branch becomes "hide the buttons, then lock the groups."

Why not reset on the revive transition instead? The live branch already recomputes every cover and flag it owns on each pass. So once IsHunterDown turns false, the next pass reopens exactly what the building and area checks allow, and the sub-menus stay closed until the player opens one. Nothing extra is needed on the way back.

BlockAllGroups runs on every pass while the hunter is down, not only on the first. That is harmless: SetActive with the current value is a no-op, and the buttons that could reopen a sub-menu are hidden anyway. Tracking the transition would add state for no visible gain.

In the Action methods the new test is joined after the flag check with `&&`: `mItemGroupFlag[index] && !IsHunterDown()`. That order matters for callers. An index outside the flag array still throws IndexOutOfRangeException, exactly as now, because the array is read first. A covered option still returns without touching the hunter data.

FoodGroupAction keeps its history line before the gate. So a click on a downed hunter's food option is still logged, and I'm widening the comment there to say so. The ItemGroupAction doc comment names the gate explicitly, so it gets the second condition too. The Skill doc only says "Same gate, run, speak and toggle pattern as ItemGroupAction", so it stays true without change. For Hunting I'm just changing the condition. A downed hunter now also skips the sub-menu toggle inside the branches, which is consistent, since the lockdown closes that sub-menu anyway.

Show is unaffected. Its first pass runs synchronously inside StartCoroutine. If it binds a hunter that is already dead, the lockdown runs before Show returns, and every flag is false from the start. Hide, MeCompareHide, DetailPop and SelectCancle don't change.

A test should bind a hunter with nowHp 0 and check a few things. After the first pass, all four groups should be inactive, every cover active and every flag false. ItemGroupAction(0), HuntingGroupAction(3), SkillGroupAction(0) and FoodGroupAction(0) should invoke no hunter command, though the food call should still write its history line. ItemGroupAction with an index equal to the array length should still throw. A second test should set the flags through a live pass, then mark the hunter dead without advancing the coroutine, and check that the Action calls do nothing in that window. Restoring HP should let the next pass reopen options by the usual building and area checks.

@@ -110,17 +110,61 @@
   }
 
   /// <summary>
+  /// True while the bound hunter cannot take commands: HP at or below 0, or marked dead. The
+  /// refresh loop and every Action method share this test so they never disagree.
+  /// </summary>
+  private bool IsHunterDown()
+  {
+    return mHunter.getHunterData().nowHp <= 0 || mHunter.getHunterData().dead;
+  }
+
+  /// <summary>
+  /// Shows every cover of one sub-menu and clears the flag at the same index, so none of its
+  /// options can run until a later refresh pass opens them again. Flags share the covers' length
+  /// because Show allocates them that way.
+  /// </summary>
+  private void BlockGroup(GameObject[] covers, bool[] flags)
+  {
+    for (int i = 0; i < covers.Length; i++)
+    {
+      covers[i].SetActive(true);
+      flags[i] = false;
+    }
+  }
+
+  /// <summary>
+  /// Locks the whole panel while the hunter is down: all four sub-menus are closed and every
+  /// option is covered and unflagged. Calling it again is harmless.
+  /// </summary>
+  private void BlockAllGroups()
+  {
+    mItemGroup.SetActive(false);
+    mHuntingGroup.SetActive(false);
+    mSkillGroup.SetActive(false);
+    mFoodGroup.SetActive(false);
+
+    BlockGroup(mItemGroupCover, mItemGroupFlag);
+    BlockGroup(mHuntingGroupCover, mHuntingGroupFlag);
+    BlockGroup(mSkillGroupCover, mSkillGroupFlag);
+    BlockGroup(mFoodGroupCover, mFoodGroupFlag);
+  }
+
+  /// <summary>
   /// Polls instead of reacting to events: each pass reads the hunter's HP, building checks and area
   /// fresh, then waits 0.15 s. While HP is at or below 0 or the hunter is marked dead, the four
-  /// buttons are hidden and covers and flags keep their last values.
+  /// buttons are hidden, all sub-menus are closed and every option is covered with its flag
+  /// cleared; the next live pass recomputes them from scratch.
   /// </summary>
   IEnumerator GroupRefresh()
   {
     while (true)
     {
-      if (mHunter.getHunterData().nowHp <= 0 || mHunter.getHunterData().dead)
-      {
+      if (IsHunterDown())
+      {
+        // Hiding the buttons alone would leave an open sub-menu clickable with the flags of the
+        // last live pass, so the whole panel is locked as well.
         setBtnHide();
+        BlockAllGroups();
       }
       else
       {
@@ -462,14 +506,15 @@
     mSkillGroup.SetActive(false);
   }
   /// <summary>
-  /// Does nothing unless the latest refresh marked this index usable. Each branch runs the hunter's
-  /// command and shows its speech text only when the command returns true. It then calls
-  /// ItemGroupClick, which toggles the sub-menu and so closes it when it is open. An index outside
-  /// the flag array throws; an index inside it but above 6 does nothing.
+  /// Does nothing unless the latest refresh marked this index usable and the hunter is not down at
+  /// the moment of the call, which covers the gap before the next refresh notices a death. Each
+  /// branch runs the hunter's command and shows its speech text only when the command returns
+  /// true. It then calls ItemGroupClick, which toggles the sub-menu and so closes it when it is
+  /// open. An index outside the flag array throws; an index inside it but above 6 does nothing.
   /// </summary>
   public void ItemGroupAction(int index)
   {
-    if (mItemGroupFlag[index])
+    if (mItemGroupFlag[index] && !IsHunterDown())
     {
       if (index == 0)
       {
@@ -523,7 +568,7 @@
   /// </summary>
   public void HuntingGroupAction(int index)
   {
-    if (mHuntingGroupFlag[index])
+    if (mHuntingGroupFlag[index] && !IsHunterDown())
     {
       if (index == 0)
       {
@@ -569,7 +614,7 @@
   /// </summary>
   public void SkillGroupAction(int index)
   {
-    if (mSkillGroupFlag[index])
+    if (mSkillGroupFlag[index] && !IsHunterDown())
     {
       if (index == 0)
       {
@@ -594,10 +639,11 @@
   public void FoodGroupAction(int index)
   {
     // The history line is written before the flag check, so it is logged even when the chosen
-    // option is covered. The rest follows the ItemGroupAction pattern for indices 0–3.
+    // option is covered or the hunter is down. The rest follows the ItemGroupAction pattern for
+    // indices 0–3.
     HistoryFile.Log("History", "" + mHunter.getHunterData().title + " // FoodGroupAction");
 
-    if (mFoodGroupFlag[index])
+    if (mFoodGroupFlag[index] && !IsHunterDown())
     {
       if (index == 0)
       {
